Exporting alarms fails entirely when just one alarm has a start time that cannot be read as a date, such as a blank one. The report should still be produced with every alarm, newest first, and those without a readable start time listed at the end.

The list is sorted whenever it holds at least one item, and the comparer turns both StartTime strings back into dates with Convert.ToDateTime. That call throws a FormatException for any text that is not a date in the current culture, the empty string included. List.Sort does not swallow this; it rethrows it wrapped in an InvalidOperationException, so the whole sort is lost over one alarm. The text itself probably comes from the alarm source, so I cannot assume it is always a date.

I switch the comparer to DateTime.TryParse, which reads text in the current culture just as Convert.ToDateTime does for a string, so readable times give the same dates and the same order as before. When exactly one of the two parses, the readable one goes first. I prefer that explicit rule to letting a failed parse stand in as DateTime.MinValue, because it says outright where such alarms belong and keeps them apart from a real minimum date. Dropping them from the list would hide alarms from a report, and catching the exception around Sort could leave the list partly ordered.

Take x with StartTime "" and y with "3/14/2024 9:05:00 AM" under a US English culture. Today Convert.ToDateTime throws on x. With the new lines only y parses, so Compare returns 1 and x lands after y; with the arguments swapped it returns -1, so the comparison stays symmetric. If both are empty, TryParse leaves both dates at the minimum value and neither is greater, so the result is a tie. With 9:05 and 10:05 on the same day, the later one still comes first.

The comment above the sort says the strings must be readable, which stops being a requirement, so it has to change too. A test should sort a mix of two dated alarms and one blank one, supplied in several orders, and expect the later date, the earlier date, then the blank. It should also compare two blank ones and expect 0.

@@ -126,8 +126,9 @@
                 }
             }
 
-            // Sorting parses StartTime back with Convert.ToDateTime, so the strings written above
-            // must be readable in the same culture; the comparer puts the latest start time first.
+            // Sorting parses StartTime back in the current culture, the one the strings above were
+            // written in; the comparer puts the latest start time first and alarms whose start
+            // time is not a readable date at the end.
             if (itemList.Count > 0)
                 itemList.Sort(new AlarmItem.AlarmComparer());
 
@@ -399,10 +400,15 @@
                         if (y == null)
                             return -1;
 
-                        // Convert.ToDateTime throws a FormatException when StartTime is not a date
-                        // readable in the current culture, such as an empty string.
-                        DateTime dateY = Convert.ToDateTime(y.StartTime);
-                        DateTime dateX = Convert.ToDateTime(x.StartTime);
+                        // A StartTime that is not a date readable in the current culture, such as
+                        // an empty string, sorts after every readable one; two of them are equal.
+                        DateTime dateY;
+                        DateTime dateX;
+                        bool readableY = DateTime.TryParse(y.StartTime, out dateY);
+                        bool readableX = DateTime.TryParse(x.StartTime, out dateX);
+                        if (readableX != readableY)
+                            return readableX ? -1 : 1;
+
                         if (dateY > dateX)
                             return 1;
                         else if (dateX > dateY)
